Some failures of the operator client still reach the user as raw English runtime messages or bare codes. A success reply that is not JSON, a request list or address book without its required arrays, or an id that is not a GUID escapes as JsonException, InvalidOperationException, KeyNotFoundException or FormatException. The client's own no_invite code and bare HTTP status codes such as 403 or 502 are shown unchanged. These malformed replies should fail as one recognisable API error. Describe should turn that error, no_invite and common status codes into Turkish sentences, like every other failure.

The client's promise is that a failed call ends in a PocApiException with a code, and that Describe turns the code into a Turkish sentence. That promise only holds while the server's reply has the expected shape. SendAsync and LoginAsync hand the body straight to JsonDocument.Parse, and the comment in LoginAsync admits that a successful non-JSON body throws JsonException. That happens, for example, when a proxy returns an HTML page with status 200. The readers then use GetProperty, GetGuid and EnumerateArray. Each of these throws its own runtime exception when the data is off: KeyNotFoundException for a missing groups or computers property, FormatException for an id that is not a GUID, and InvalidOperationException when ListAsync's root is neither an array nor an object with an items array.

None of those exceptions is a PocApiException. The setup wizard probably shows ex.Message for anything else, and Describe's final arm does the same. A user with a Turkish interface then sees an English framework message about element types or GUID formats. That sentence tells them nothing about the real situation: the server answered with something this client does not understand.

The second gap is in Describe itself. ReadConnect and AnswerColleagueInviteAsync throw PocApiException("no_invite") from this very class, yet Describe has no arm for it, so the user reads "no_invite". The same goes for numeric codes. SendAsync uses the status number as the code when there is no JSON title and the status is not 401. LoginAsync does the same for a non-JSON error page. Both therefore produce codes like "403", "404", "429" or "502", and Describe passes them through unchanged.

I want one new code, bad_response, for "the reply does not have the shape this client needs". I also want a small set of readers that raise it. A JSON parse that turns an empty body into an empty object and maps JsonException to bad_response can replace the two parse sites in SendAsync and LoginAsync. A required-array reader can check that the element is an object, that the property exists and that it is an array, and then return the array enumerator. A required-GUID reader does the same for a string property that must parse as a GUID. Both readers check the object kind first, because TryGetProperty itself throws InvalidOperationException on a non-object element.

That check matters for ordering. In BookAsync, EnrollGroupsAsync and the users loop, the GUID reader is the first argument of each constructor call. C# evaluates arguments left to right, so a non-object entry fails as bad_response before S ever touches it. I do not need to change S.

One alternative the code suggests is to wrap each public method body in a catch for JsonException, KeyNotFoundException, FormatException and InvalidOperationException. I reject it. It would also swallow real bugs in this class, it repeats the same try block a dozen times, and it cannot tell a malformed reply from a misuse. Another alternative is to make Describe map those runtime exception types to a Turkish sentence. That leaves callers that catch only PocApiException, such as the wizard's pattern, still outside the promise. Raising the API error at the point where the shape is checked keeps the contract in one type.

In ListAsync, the array choice becomes r.EnumerateArray() for a bare array and otherwise the required-array reader on items. Both branches yield the same ArrayEnumerator type, so the foreach needs no other change. Each entry must be an object, otherwise bad_response, because the loop body calls TryGetProperty on it directly. Today every non-conforming root already throws, just with the wrong type, so no reply that worked before stops working. Field entries inside an item are not part of this task, and I leave them as they are.

In BookAsync, a root that is not an object now fails as bad_response before CanDeleteGroups is written. Today TryGetProperty throws at the same point, so the flag keeps its previous value either way. Users, groups and computers all take their ids from the GUID reader, and groups and computers come from the required-array reader. If a user id is malformed, the given users list has already been cleared and partly refilled, just as it is today when GetGuid throws. I keep that and do not add rollback, since the task does not ask for it.

An optional groupId needs care. Today a non-string groupId means no group, and a string that is not a GUID throws FormatException. I keep the first rule and route the second through the GUID reader. JSON null therefore still gives null, and "nope" gives bad_response. The conditional between a Guid and null stays target-typed to the Guid? parameter, as it is now.

EnrollGroupsAsync checks that the root is an array before enumerating, and AddGroupAsync reads its id through the GUID reader. In LoginAsync, the error branch is untouched. It only parses when TryTitle or TryDetail found something, which means the root was an object. The success branch, however, then calls TryGetProperty for need2fa, so a successful root that is not an object must also become bad_response. The code for every error reply stays exactly as it is, so the wizard's login flow and the token it stores do not change.

Describe gains arms for no_invite and bad_response, fixed sentences for "403", "404" and "429", and one arm for any three-digit code starting with 5. That arm names the number, for example "Sunucu şu anda isteği işleyemiyor (HTTP 502).". It relies on System.Linq's All over the string, which the file already uses through Select and ToList. These arms sit after the Detail arm, so a server detail still wins, and before the server_unreachable and raw-code arms. A code like "12" or "5xx" does not match and still passes through raw. Every code that has an arm today keeps its text.

Two examples. First, GET /poc/requests answers 200 with {"error":"x"}. Today r is kept, EnumerateArray throws InvalidOperationException, and the user sees the runtime's English message. With the new lines, the required-array reader finds no items array and throws PocApiException("bad_response"), and Describe yields "Sunucudan beklenmeyen bir yanıt geldi; sunucu sürümünü kontrol edin.". Second, a gateway returns 502 with an HTML body to LoginAsync. Today the code is "502" and Describe returns "502". Now it returns the HTTP 502 sentence. A connect reply whose operatorUrl lacks an i parameter now reads as a Turkish sentence instead of "no_invite".

Tests should cover several cases. A 200 reply with an HTML body through SendAsync and through LoginAsync should give bad_response. A book reply without computers, and one with a computer id "abc", should give bad_response, while a groupId of JSON null should still give null. ListAsync should accept both a bare array and an items object, and reject a scalar entry. Describe should map "503" and "502" to the server sentence and leave "12" untouched, and it should keep a Detail ahead of every code arm. The comments in SendAsync, LoginAsync, ListAsync, BookAsync, EnrollGroupsAsync and AddGroupAsync that describe the old failures have to be rewritten to say bad_response.

@@ -51,15 +51,13 @@
         // A failed response never reaches the parsing below, because SendAsync throws first.
         using var doc = await SendAsync(HttpMethod.Get, "/poc/requests", null, ct);
         var r = doc.RootElement;
-        // The reply can be a bare array or an object with an items property. In any other case the
-        // root is kept as is, and EnumerateArray then throws InvalidOperationException unless that
-        // root is an array.
-        var arr = r.ValueKind == JsonValueKind.Array ? r
-                : r.TryGetProperty("items", out var it) ? it
-                : r;
+        // The reply can be a bare array or an object with an items array. Any other shape, and any
+        // entry that is not an object, is reported as bad_response.
+        var arr = r.ValueKind == JsonValueKind.Array ? r.EnumerateArray() : Arr(r, "items");
         var list = new List<RequestItem>();
-        foreach (var q in arr.EnumerateArray())
-        {
+        foreach (var q in arr)
+        {
+            if (q.ValueKind != JsonValueKind.Object) throw new PocApiException("bad_response");
             var fields = new List<KeyValuePair<string, string>>();
             // Fields are read only when they form an array. A missing label or value becomes an
             // empty string.
@@ -139,10 +137,12 @@
             // JSON olmayan hata sayfası (ağ geçidi, vekil sunucu): durum koduyla API hatası.
             if (!res.IsSuccessStatusCode && TryTitle(body) is null && TryDetail(body) is null)
                 throw new PocApiException(((int)res.StatusCode).ToString(), res.StatusCode);
-            // An empty body is parsed as an empty object. A successful body that is not JSON makes
-            // Parse throw JsonException.
-            using var doc = JsonDocument.Parse(body.Length == 0 ? "{}" : body);
+            // An empty body is parsed as an empty object. A successful body that is not JSON, or
+            // whose root is not an object, is reported as bad_response.
+            using var doc = ParseReply(body);
             var r = doc.RootElement;
+            if (res.IsSuccessStatusCode && r.ValueKind != JsonValueKind.Object)
+                throw new PocApiException("bad_response");
             if (!res.IsSuccessStatusCode)
             {
                 var detail = S(r, "detail");
@@ -227,17 +227,20 @@
         // The parameterless overload passes null here, which leaves any user list untouched.
         using var doc = await SendAsync(HttpMethod.Get, "/api/book");
         var r = doc.RootElement;
+        // A root that is not an object is a bad_response, and the flag then keeps its old value.
+        if (r.ValueKind != JsonValueKind.Object) throw new PocApiException("bad_response");
         // The flag is overwritten on every successful call and is false when the property is
         // absent or not true.
         CanDeleteGroups = r.TryGetProperty("canDeleteGroups", out var cdg) && cdg.ValueKind == JsonValueKind.True;
         // The given list is cleared and refilled only when the reply has a users array. Otherwise
-        // it keeps its old contents. Each user must have a GUID id, or GetGuid/GetProperty throws.
+        // it keeps its old contents. Each user must be an object with a GUID id, or the reply is
+        // reported as bad_response.
         if (users is not null && r.TryGetProperty("users", out var us) && us.ValueKind == JsonValueKind.Array)
         {
             users.Clear();
             foreach (var u in us.EnumerateArray())
                 users.Add(new UserItem(
-                    u.GetProperty("id").GetGuid(), S(u, "fullName"), S(u, "title"), S(u, "email"),
+                    G(u, "id"), S(u, "fullName"), S(u, "title"), S(u, "email"),
                     u.TryGetProperty("hasPhoto", out var hphv) && hphv.ValueKind == JsonValueKind.True,
                     u.TryGetProperty("online", out var ov) && ov.ValueKind == JsonValueKind.True,
                     u.TryGetProperty("isMe", out var im) && im.ValueKind == JsonValueKind.True,
@@ -245,15 +248,15 @@
                         ? ucid.GetString() : null));
         }
         var groups = new List<BookGroup>(); var comps = new List<ComputerItem>();
-        // Both groups and computers are required. GetProperty throws KeyNotFoundException when
-        // either is absent.
-        foreach (var g in r.GetProperty("groups").EnumerateArray())
-            groups.Add(new BookGroup(g.GetProperty("id").GetGuid(), S(g, "name")));
-        foreach (var c in r.GetProperty("computers").EnumerateArray())
+        // Both groups and computers are required arrays, and every id must be a GUID; anything
+        // else is reported as bad_response. A groupId that is not a string means no group.
+        foreach (var g in Arr(r, "groups"))
+            groups.Add(new BookGroup(G(g, "id"), S(g, "name")));
+        foreach (var c in Arr(r, "computers"))
             comps.Add(new ComputerItem(
-                c.GetProperty("id").GetGuid(),
+                G(c, "id"),
                 c.TryGetProperty("groupId", out var gi) && gi.ValueKind == JsonValueKind.String
-                    ? gi.GetGuid() : null,
+                    ? G(c, "groupId") : null,
                 S(c, "connectId"), S(c, "alias"), S(c, "description"),
                 c.TryGetProperty("hasPassword", out var hp) && hp.ValueKind == JsonValueKind.True,
                 c.TryGetProperty("online", out var on) && on.ValueKind == JsonValueKind.True,
@@ -282,9 +285,11 @@
     public async Task<List<BookGroup>> EnrollGroupsAsync()
     {
         using var doc = await SendAsync(HttpMethod.Get, "/api/devices/enroll/groups");
-        // The reply root must be an array of objects with GUID ids.
+        // The reply root must be an array of objects with GUID ids; any other shape is reported as
+        // bad_response.
+        if (doc.RootElement.ValueKind != JsonValueKind.Array) throw new PocApiException("bad_response");
         return doc.RootElement.EnumerateArray()
-            .Select(g => new BookGroup(g.GetProperty("id").GetGuid(), S(g, "name"))).ToList();
+            .Select(g => new BookGroup(G(g, "id"), S(g, "name"))).ToList();
     }
 
     /// <summary>Herkese açık modül bilgisi. Ağ ya da sunucu hatasında hata fırlatmak yerine null döner;
@@ -332,8 +337,8 @@
     public async Task<Guid> AddGroupAsync(string name)
     {
         using var doc = await SendAsync(HttpMethod.Post, "/api/book/groups", new { name });
-        // The new group's id comes from the reply and must be a GUID.
-        return doc.RootElement.GetProperty("id").GetGuid();
+        // The new group's id comes from the reply and must be a GUID, or bad_response is thrown.
+        return G(doc.RootElement, "id");
     }
 
     public async Task RenameGroupAsync(Guid id, string name)
@@ -461,9 +466,10 @@
                 throw new PocApiException(
                     TryTitle(text) ?? (res.StatusCode == HttpStatusCode.Unauthorized ? "unauthenticated" : ((int)res.StatusCode).ToString()),
                     res.StatusCode) { Detail = TryDetail(text) };
-            // An empty success body becomes an empty object, so callers using TryGetProperty get
-            // their defaults while GetProperty throws.
-            return JsonDocument.Parse(text.Length == 0 ? "{}" : text);
+            // An empty success body becomes an empty object, so callers reading optional fields get
+            // their defaults while required fields read through Arr or G fail as bad_response. A
+            // body that is not JSON is reported as bad_response too.
+            return ParseReply(text);
         }
     }
 
@@ -517,6 +523,23 @@
     /// </summary>
     private static string S(JsonElement e, string n) =>
         e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString()! : "";
+
+    /// <summary>Sunucu yanıtını çözer: boş gövde boş nesne olur; JSON değilse bad_response.</summary>
+    private static JsonDocument ParseReply(string text)
+    {
+        try { return JsonDocument.Parse(text.Length == 0 ? "{}" : text); }
+        catch (JsonException) { throw new PocApiException("bad_response"); }
+    }
+
+    /// <summary>Zorunlu dizi alanı; e nesne değilse, alan yoksa ya da dizi değilse bad_response.</summary>
+    private static JsonElement.ArrayEnumerator Arr(JsonElement e, string n) =>
+        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Array
+            ? v.EnumerateArray() : throw new PocApiException("bad_response");
+
+    /// <summary>Zorunlu GUID alanı; e nesne değilse, alan yoksa ya da GUID metni değilse bad_response.</summary>
+    private static Guid G(JsonElement e, string n) =>
+        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.String
+            && v.TryGetGuid(out var g) ? g : throw new PocApiException("bad_response");
 
     /// <summary>Hata kodunu kullanıcıya gösterilecek cümleye çevirir. Bilinmeyen kod ham metin olarak geçer.</summary>
     public static string Describe(Exception ex) => ex switch
@@ -532,6 +555,13 @@
         PocApiException { Code: "password_invalid" } => "Parola hatalı.",
         PocApiException { Code: "password_locked" } => "Çok fazla hatalı parola denemesi; bu ID 5 dakika kilitlendi.",
         PocApiException { Code: "validation_error" } => "Bilgiler geçersiz (adınızı Ayarlar'dan girin).",
+        PocApiException { Code: "no_invite" } => "Sunucu bağlantı davetini döndürmedi; yeniden deneyin.",
+        PocApiException { Code: "bad_response" } => "Sunucudan beklenmeyen bir yanıt geldi; sunucu sürümünü kontrol edin.",
+        PocApiException { Code: "403" } => "Bu işlem için yetkiniz yok.",
+        PocApiException { Code: "404" } => "İstenen kayıt sunucuda bulunamadı.",
+        PocApiException { Code: "429" } => "Çok fazla istek gönderildi; biraz sonra yeniden deneyin.",
+        PocApiException { Code: var c } when c.Length == 3 && c[0] == '5' && c.All(char.IsDigit)
+            => $"Sunucu şu anda isteği işleyemiyor (HTTP {c}).",
         PocApiException { Code: var c } when c.StartsWith("server_unreachable", StringComparison.Ordinal)
             => "Sunucuya ulaşılamadı.",
         PocApiException { Code: var c } => c,
